The code that builds the per-effect controls repeats itself. The speed slider that shows the stop text at zero is configured in full for Paparazzi, Welding and Gradient. The two RandomColor checkboxes, sync segments and use pallet, each carry their own copy of the handlers that flip a flag inside FxParam2. A fix to one copy can easily miss the others. Describe each of these two kinds of control once and have every effect that needs it share that description. Rows, labels, stored values, cancelling and change reports must stay exactly as they are.

The methods that build effect rows are mostly short lists of calls, and that works well while a row is one line. Two kinds of row do not fit that shape. One is the speed slider for effects where zero means stopped. The other is the checkbox that stands for a single bit of FxParam2. Both are spelled out in full wherever they appear, so the reader has to compare blocks to learn that they are the same.

The speed slider is the simpler case. CreateControlsForPaparazzi_3, CreateControlsForWelding_4 and the gradient method all call AddSliderControl with the FxParam0 row, the editor_speed label, LayerParam.FxParam0 and a PercentSliderValueConverter whose ZeroReplacement is general_speed_stop. Nothing differs between the three except that the gradient keeps the result in _colorGradient_Speed. If the stop text or the converter ever changes, three places have to change together, and nothing in the code says so.

The RandomColor checkboxes are the heavier case. Each one gets its value from the layer, a ValueChanging handler that cancels when OnStartLayerChange returns false, and a ValueChanged handler that ignores an event with equal old and new values, toggles one bit of FxParam2 and passes the result to ChangeLayer. The real differences are the row, the label, the layer property that is read and the bit number. The comment explaining the equality guard sits on only one of the two copies, which is a small sign of how such copies drift apart.

That guard matters because the write is a toggle and not an assignment. If an event arrives without a real change and the guard is missing, the bit flips and the stored flag no longer agrees with the checkbox. I want that rule to exist once, so that a third flag, should one appear, gets it without anybody having to remember it.

So I add two private helpers. AddStoppableSpeedControl takes no arguments and returns the control pair, because the gradient method needs it for its field while Paparazzi and Welding simply ignore it. AddFxParam2FlagControl takes the row, the title, the starting state and the bit, and returns nothing, since no caller does anything further with the checkbox once it is wired.

I consider one general speed helper with a switch for the stop text, covering every effect with a speed row. I decide against it. Chaser uses a SpeedSliderValueConverter, and Fireworks uses a plain PercentSliderValueConverter in a call that already fits on one line. Folding those in would save almost nothing and would put a boolean at each call that the reader has to decode. The name of the narrower helper states the one thing that sets these three effects apart.

For the flags I also consider assigning the bit from e.NewValue in place of toggling it. That would arguably be sturdier, but it changes what happens when the checkbox and the stored bit disagree, and this work is meant to leave results alone. Toggling through BitUtils.ToggleBit stays, with the same guard in front of it. The bit parameter is a byte: the present calls pass the constants 0 and 2, and a byte variable converts implicitly to int as well, so the call is accepted whether the utility takes a byte or an int there.

Two values show that the outcome is the same. Take FxParam2 equal to 5, binary 101, with the user clearing sync segments. Today the first handler toggles bit 0 and hands 4 to ChangeLayer; under the helper the captured bit is 0, the toggle gives 4, and ChangeLayer again receives LayerParam.FxParam2 with 4. Take FxParam2 equal to 1 and let the user tick use pallet. Bit 2 is toggled and the result is 5, both now and afterwards.

The order of the wiring needs a moment of care. Today both checkboxes are created, then both starting values are set, and only then are the handlers attached. In the helper each checkbox is created, given its value and wired before the next one begins. Within each control the value is still set ahead of these handlers, so opening the panel does not send a starting value through OnStartLayerChange or ChangeLayer. The sync checkbox is live while the second one is being filled in, but they are separate controls, and setting one raises nothing on the other. The rows are still added in the order FxParam2a, then FxParam2b.

Each call of the flag helper captures its own bit argument, so the two handlers cannot end up sharing one. FxParam2 itself is read inside the handler when the event fires and not when the control is built. That has to stay so: if the user changes both checkboxes in turn, the second toggle must start from the byte the first one left behind, otherwise the first change would be lost.

Outside these methods nothing has to follow. EditorTab creates the element with an index, itself, the layer element and a width, and both helpers are private, so that call is untouched. The comment in the RandomColor method stays true but can usefully say which bits are meant, because the worked examples beside each handler go away with the handlers. The explanation of the guard moves into the helper along with the guard.

A test worth having would build the panel for RandomColor with a known FxParam2 and check three things: that building it reports no change, that each checkbox alters only its own bit, and that a refused OnStartLayerChange leaves the byte alone. Going from 1 to 5 and then to 4 by ticking use pallet and clearing sync segments covers both bits and the fresh read of FxParam2. For the slider it is enough to check that Paparazzi, Welding and Gradient each show the stop text when FxParam0 is 0, and that the gradient method still ends up with the pair in its field.

@@ -274,6 +274,18 @@
             InvalidateEditorHeight();
         }
 
+        /// <summary>
+        /// Adds the FxParam0 speed slider for effects where speed 0 means stopped, so the label
+        /// shows the stop text at 0 and a percentage otherwise.
+        /// </summary>
+        private LayerControlPair<CustomSlider> AddStoppableSpeedControl()
+        {
+            return AddSliderControl(LayerEffectEditorElementIndex.FxParam0, Localization.Current.editor_speed, LayerParam.FxParam0, new PercentSliderValueConverter()
+            {
+                ZeroReplacement = Localization.Current.general_speed_stop
+            });
+        }
+
         private void CreateControlsForChaser_0()
         {
             AddSliderControl(LayerEffectEditorElementIndex.FxParam0, Localization.Current.editor_speed, LayerParam.FxParam0, new SpeedSliderValueConverter());
@@ -335,20 +347,14 @@
 
         private void CreateControlsForPaparazzi_3()
         {
-            AddSliderControl(LayerEffectEditorElementIndex.FxParam0, Localization.Current.editor_speed, LayerParam.FxParam0, new PercentSliderValueConverter()
-            {
-                ZeroReplacement = Localization.Current.general_speed_stop
-            });
+            AddStoppableSpeedControl();
             // Photographer count is limited to whole numbers from 1 to 32.
             AddNumericControl(LayerEffectEditorElementIndex.FxParam2, Localization.Current.layers_photographer_count, LayerParam.FxParam2, 1, 32);
         }
 
         private void CreateControlsForWelding_4()
         {
-            AddSliderControl(LayerEffectEditorElementIndex.FxParam0, Localization.Current.editor_speed, LayerParam.FxParam0, new PercentSliderValueConverter()
-            {
-                ZeroReplacement = Localization.Current.general_speed_stop
-            });
+            AddStoppableSpeedControl();
         }
 
         private void CreateControlsForFire_5()
@@ -362,40 +368,36 @@
             AddSliderControl(LayerEffectEditorElementIndex.FxParam1, Localization.Current.layers_crossfade_speed, LayerParam.FxParam1, new PercentSliderValueConverter());
 
             // The two checkboxes are not bound to a parameter. They read SyncSegments and
-            // UsePallet from the layer and write single bits of FxParam2.
-            var syncSegmentsControl = AddBoolControl(LayerEffectEditorElementIndex.FxParam2a, Localization.Current.layers_sync_segments);
-            var usePalletControl = AddBoolControl(LayerEffectEditorElementIndex.FxParam2b, Localization.Current.layers_use_pallet);
-
-            syncSegmentsControl.Control.Value = LayerElement.Layer.SyncSegments;
-            usePalletControl.Control.Value = LayerElement.Layer.UsePallet;
-
-
-            syncSegmentsControl.Control.ValueChanging += (sender, e) => e.Cancel = !OnStartLayerChange();
-            syncSegmentsControl.Control.ValueChanged += (sender, e) =>
+            // UsePallet from the layer and write single bits of FxParam2: bit 0 holds the
+            // sync-segments flag and bit 2 the use-palette flag.
+            AddFxParam2FlagControl(LayerEffectEditorElementIndex.FxParam2a, Localization.Current.layers_sync_segments, LayerElement.Layer.SyncSegments, 0);
+            AddFxParam2FlagControl(LayerEffectEditorElementIndex.FxParam2b, Localization.Current.layers_use_pallet, LayerElement.Layer.UsePallet, 2);
+
+            AddNumericControl(LayerEffectEditorElementIndex.FxParam3, Localization.Current.layers_segment_count, LayerParam.FxParam3, 1, 8);
+        }
+
+        /// <summary>
+        /// Adds a checkbox for a flag kept in one bit of FxParam2. Toggling flips only that bit,
+        /// for example bit 0 turns 5 (binary 101) into 4 (binary 100), and ChangeLayer applies and
+        /// reports the result.
+        /// </summary>
+        private void AddFxParam2FlagControl(int row, string title, bool isSet, byte bit)
+        {
+            var flagControl = AddBoolControl(row, title);
+
+            // Set before the handlers are attached, so the starting value marks no change.
+            flagControl.Control.Value = isSet;
+
+            flagControl.Control.ValueChanging += (sender, e) => e.Cancel = !OnStartLayerChange();
+            flagControl.Control.ValueChanged += (sender, e) =>
             {
                 // An event with no real change returns here, so the bit is not flipped by mistake.
                 if (e.NewValue == e.OldValue)
                     return;
 
-                // Bit 0 of FxParam2 holds the sync-segments flag. Toggling flips only that bit,
-                // for example 5 (binary 101) becomes 4 (binary 100), and ChangeLayer applies and
-                // reports the result.
-                var fxParam2 = BitUtils.ToggleBit(LayerElement.Layer.FxParam2, 0);
+                var fxParam2 = BitUtils.ToggleBit(LayerElement.Layer.FxParam2, bit);
                 ChangeLayer(LayerParam.FxParam2, fxParam2);
             };
-            usePalletControl.Control.ValueChanging += (sender, e) => e.Cancel = !OnStartLayerChange();
-            usePalletControl.Control.ValueChanged += (sender, e) =>
-            {
-                if (e.NewValue == e.OldValue)
-                    return;
-
-                // Bit 2 holds the use-palette flag. Toggling it turns 1 (binary 001) into 5
-                // (binary 101).
-                var fxParam2 = BitUtils.ToggleBit(LayerElement.Layer.FxParam2, 2);
-                ChangeLayer(LayerParam.FxParam2, fxParam2);
-            };
-
-            AddNumericControl(LayerEffectEditorElementIndex.FxParam3, Localization.Current.layers_segment_count, LayerParam.FxParam3, 1, 8);
         }
 
         private void CreateControlsForFireworks_7()
@@ -420,10 +422,7 @@
         /// </summary>
         private void CreateControlsForColorGradient_9()
         {
-            _colorGradient_Speed = AddSliderControl(LayerEffectEditorElementIndex.FxParam0, Localization.Current.editor_speed, LayerParam.FxParam0, new PercentSliderValueConverter()
-            {
-                ZeroReplacement = Localization.Current.general_speed_stop
-            });
+            _colorGradient_Speed = AddStoppableSpeedControl();
 
             var label = new LayerDoubleLabel("");
 
